The streaming tests never exercise how the chat client reads a stream. The fake server always sends the whole server-sent-events body in one fixed-length write. A client that assumed each read holds whole event lines and whole UTF-8 characters would still pass. Only one tool call per round is ever streamed, and truncation and server errors are only checked on non-streaming replies. The fake server should be able to deliver a reply in small flushed pieces. New cases should cover interleaved parallel tool calls, plus truncation and a 401 while streaming is preferred.

At the moment FakeChatServer answers every request the same way. It encodes the reply body, sets ContentLength64 to its length, writes it with a single OutputStream.Write and closes the response. The comment above that write says so: the whole body, SSE included, goes out as one fixed-length response. For the JSON replies this is the natural thing. For the event-stream replies built by Sse it means the client most likely gets the full text in its first read or two. The stream parser is then never made to carry a half line over to the next read.

That is the gap I want to close. A streaming client has two classic ways to go wrong. One is to split a read buffer on newlines and treat the tail as a complete event. The other is to decode each raw byte buffer to text on its own, which turns a two-byte Cyrillic letter cut across two reads into two replacement characters. The existing streaming test uses Cyrillic content and an argument split over two events. Both only ever arrive whole, so neither mistake would show up. The guide text and the answers are Russian, so the multi-byte case is real for this client and not hypothetical.

The second gap is in what the streamed tool round contains. The current streaming test sends a single tool call at index 0, split into two fragments. The test comment says the client must join fragments by tool-call index, but with one index a client that simply appended every arguments fragment to "the current call" would pass just as well. Servers that support parallel tool calls send fragments for index 0 and index 1 interleaved. Only a case with two interleaved indexes pins down joining by index.

The third gap is that truncation and the 401 are only checked through CreateClient with streaming: false. When the client prefers streaming, finish_reason length arrives in the final delta instead of in a message. An error status arrives on a request that asked for a stream. Both go through a different reading path, and both should still produce a TerminalFailure result and an AIApiException carrying the status and the error.message text.

For delivery I give FakeReply one more field, PieceSize, and a small helper Pieces(size, reply) that sets it on an existing reply. Wrapping keeps Sse and Json unchanged, and every existing test keeps its current one-write behaviour, since the field defaults to zero. I considered making Sse itself always fragment. That would silently change what the existing streaming test checks, and one test should keep showing the plain whole-body case. I also considered letting the reply delegate hand back a list of strings, cut by the test at chosen points. Byte-sized pieces are better here, because cutting by string can never land in the middle of a UTF-8 character. That is one of the two cases I most want to hit.

In Serve, a positive PieceSize switches the response to SendChunked, which HttpListener requires before anything is written, and leaves ContentLength64 unset. The body is then written in slices of at most PieceSize bytes. Math.Min covers the short last slice. After each slice the output stream is flushed and the loop awaits Task.Delay(2). A flush alone can be coalesced by the network stack into one segment with the next slice. The short pause makes it very likely that the client really sees separate reads. It is not a guarantee, and it does not need to be. A correct client passes whether the pieces coalesce or not, and the pieces only add ways for an incorrect one to fail. Serve is already async, so awaiting the delay there costs nothing. Zero keeps the old branch, whose comment I narrow to say the fixed-length write applies when no piece size is set. The file header and the FakeChatServer summary also describe how the server answers, so they have to mention the piecewise option.

The first new test streams two kb_search calls. The first event opens index 0 with id c1 and the second opens index 1 with id c2. Each arguments value begins as {"query":. The third and fourth events complete index 0 with "квазиоборот"} and index 1 with "несуществующийтермин"}, and the fourth carries finish_reason tool_calls. The whole body goes out in 5-byte pieces. An odd piece size matters for multi-byte text. Consecutive boundaries are five bytes apart, so their parity inside a run of two-byte letters alternates. The 22-byte run of квазиоборот contains at least four boundaries, so at least one of them falls between the two bytes of a letter. The answer round streams Гото and во through the same 5-byte pieces.

Under the present server a client that joins fragments in arrival order would build something like {"query":{"query":"квазиоборот"}"несуществующийтермин"} for a single call. It could pass only a test that never interleaves. Under the new case that client fails the assertions, while a correct client produces exactly two executed calls. Their ArgumentsJson values are {"query":"квазиоборот"} and {"query":"несуществующийтермин"}. The result content is Готово after two rounds, and the server has recorded exactly two requests.

I deliberately avoid asserting an order between the two executed calls or between the two tool messages. The protocol only ties a result to its call through tool_call_id, and the client may legitimately run or list them in any order. So the test checks the executed calls with Assert.Contains on exact ArgumentsJson values, and that every one is named kb_search. The ids on the assistant message are sorted before being compared with c1 and c2. The tool messages after the assistant message are located by tool_call_id with Assert.Single. I still assume the user message at position 0 and the assistant message at position 1, the layout the existing streaming test already relies on. The c1 result must contain квазиоборот, because the guide's chunk holds that word. For c2 I only require that exactly one tool message answers it. What the knowledge-base tool says about an empty search is not this test's concern.

The second new test mirrors the existing truncation test with streaming: true. Request 0 streams об and ры in two events, the second ending with finish_reason length, delivered in 3-byte pieces so every data line is spread over several reads. The tool loop must report TerminalFailure with finish_reason=length in FailureReason. The recorded body of that first request must carry stream true, which proves the streaming path was actually taken. Every later request gets the same 401 JSON error as before. Even though the client asked for a stream, SendChatRequestAsync must throw AIApiException with HttpStatusCode 401 and bad key in the message. Exactly two requests must reach the server. I leave out the missing-key part there, because it does not depend on streaming and is already pinned down.

Both tests reuse helpers already in the file: BuildKnowledgeBase, AIKnowledgeBaseTools registration, Profile with a null key variable for the anonymous server, and CreateClient for the keyed one. The only new pieces are the PieceSize field, the Pieces helper and the chunked branch in Serve. No existing assertion is touched or loosened. The existing streaming test still exercises the whole-body path, and the new ones exercise the fragmented path beside it.

One risk needs noting rather than handling. If the client answers a chunked reply differently from a fixed-length one in some way unrelated to parsing, for example by waiting for the whole body before reading, these tests still pass. That would be a weaker client, but not a wrong one. The tests are about correctness under fragmentation, not about incremental delivery, and I make no timing assertions that would make them flaky.

@@ -3,8 +3,9 @@
  * holding a contract registry and a Markdown guide, and BuildKnowledgeBase indexes that folder
  * into kb.sqlite. The chat tests point an AIClient at FakeChatServer, which records each POST
  * (path, Authorization header, parsed JSON body) and answers with whatever reply the test's
- * delegate picks for that request's index. The API key reaches the client through the environment
- * variable KeyVariable, which Dispose clears along with the folder.
+ * delegate picks for that request's index, either in one fixed-length write or, for replies
+ * wrapped in Pieces, in small flushed pieces of a chunked response. The API key reaches the
+ * client through the environment variable KeyVariable, which Dispose clears along with the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,56 @@
         }
 
         [Fact]
+        public async Task ChatClient_JoinsInterleavedToolCallsFromFragmentedStream()
+        {
+            var registry = new AIToolRegistry();
+            new AIKnowledgeBaseTools(BuildKnowledgeBase()).Register(registry);
+            // Request 0 streams two tool calls at once. Their argument fragments alternate between
+            // index 0 and index 1, so the client must join them by index, not by arrival order.
+            // The whole stream goes out in 5-byte pieces, which cuts event lines and two-byte
+            // Cyrillic letters at piece boundaries. Every later request streams Готово the same way.
+            using (var server = new FakeChatServer((index, body) => Pieces(5, index == 0
+                ? Sse("{\"choices\":[{\"delta\":{\"tool_calls\":[{\"index\":0,\"id\":\"c1\",\"type\":\"function\",\"function\":{\"name\":\"kb_search\",\"arguments\":\"{\\\"query\\\":\"}}]}}]}",
+                      "{\"choices\":[{\"delta\":{\"tool_calls\":[{\"index\":1,\"id\":\"c2\",\"type\":\"function\",\"function\":{\"name\":\"kb_search\",\"arguments\":\"{\\\"query\\\":\"}}]}}]}",
+                      "{\"choices\":[{\"delta\":{\"tool_calls\":[{\"index\":0,\"function\":{\"arguments\":\"\\\"квазиоборот\\\"}\"}}]}}]}",
+                      "{\"choices\":[{\"delta\":{\"tool_calls\":[{\"index\":1,\"function\":{\"arguments\":\"\\\"несуществующийтермин\\\"}\"}}]},\"finish_reason\":\"tool_calls\"}]}")
+                : Sse("{\"choices\":[{\"delta\":{\"content\":\"Гото\"}}]}", "{\"choices\":[{\"delta\":{\"content\":\"во\"},\"finish_reason\":\"stop\"}]}"))))
+            using (var client = new AIClient(new AIClientConfig(), registry))
+            {
+                client.ApplyLLMProfile(Profile(server, null));
+                var result = await client.SendChatRequestWithToolsAsync(new AIChatRequest
+                {
+                    Messages = new List<AIMessage> { new AIMessage { Role = "user", Content = "что такое квазиоборот?" } },
+                    Tools = client.CreateInformationReadTools(AIRoleGroup.Information),
+                    ToolChoice = "auto"
+                }, null);
+
+                Assert.Equal("Готово", result.Content);
+                Assert.False(result.TerminalFailure);
+                Assert.Equal(2, result.RoundCount);
+                Assert.Equal(2, server.Requests.Count);
+                // The order of the two executed calls is not part of the contract, only that each
+                // one got exactly its own arguments.
+                Assert.Equal(2, result.ExecutedToolCalls.Count());
+                Assert.All(result.ExecutedToolCalls, call => Assert.Equal("kb_search", call.Name));
+                Assert.Contains(result.ExecutedToolCalls, call => call.ArgumentsJson == "{\"query\":\"квазиоборот\"}" && call.ResultJson.Contains("квазиоборот"));
+                Assert.Contains(result.ExecutedToolCalls, call => call.ArgumentsJson == "{\"query\":\"несуществующийтермин\"}");
+
+                // The follow-up holds the user message at 0 and the assistant message with both
+                // calls at 1, then one tool message per call, matched by tool_call_id.
+                var followUp = (JArray)server.Requests[1].Body["messages"];
+                var calledIds = ((JArray)followUp[1]["tool_calls"]).Select(call => (string)call["id"]).OrderBy(id => id).ToList();
+                Assert.Equal(new[] { "c1", "c2" }, calledIds);
+                var results = followUp.Skip(2).ToList();
+                Assert.Equal(2, results.Count);
+                Assert.All(results, message => Assert.Equal("tool", (string)message["role"]));
+                var first = Assert.Single(results, message => (string)message["tool_call_id"] == "c1");
+                Assert.Contains("квазиоборот", (string)first["content"]);
+                Assert.Single(results, message => (string)message["tool_call_id"] == "c2");
+            }
+        }
+
+        [Fact]
         public async Task ChatClient_ReportsTruncationServerErrorsAndMissingKey()
         {
             // Request 0 gets an answer cut off with finish_reason length. Every later request gets
@@ -223,6 +274,32 @@
             }
         }
 
+        [Fact]
+        public async Task ChatClient_ReportsTruncationAndServerErrorsWhenStreaming()
+        {
+            // The streamed counterpart of the test above. Request 0 streams the cut-off answer
+            // обры in 3-byte pieces and ends with finish_reason length. Every later request gets
+            // the same 401 with an OpenAI-style error object, which is not a stream.
+            using (var server = new FakeChatServer((index, body) => index == 0
+                ? Pieces(3, Sse("{\"choices\":[{\"delta\":{\"content\":\"об\"}}]}", "{\"choices\":[{\"delta\":{\"content\":\"ры\"},\"finish_reason\":\"length\"}]}"))
+                : new FakeReply { Status = 401, ContentType = "application/json", Body = "{\"error\":{\"message\":\"bad key\",\"type\":\"auth\"}}" }))
+            using (var client = CreateClient(server, streaming: true))
+            {
+                var request = new AIChatRequest { Messages = new List<AIMessage> { new AIMessage { Role = "user", Content = "x" } } };
+                var truncated = await client.SendChatRequestWithToolsAsync(request, null);
+                Assert.True(truncated.TerminalFailure);
+                Assert.Contains("finish_reason=length", truncated.FailureReason);
+                Assert.True((bool)server.Requests[0].Body["stream"]);
+
+                // A request that asked for a stream still turns an error status into an exception
+                // with the status and the error.message text.
+                var error = await Assert.ThrowsAsync<AIApiException>(() => client.SendChatRequestAsync(request));
+                Assert.Equal(401, error.HttpStatusCode);
+                Assert.Contains("bad key", error.Message);
+                Assert.Equal(2, server.Requests.Count);
+            }
+        }
+
         private static AIClient CreateClient(FakeChatServer server, bool streaming)
         {
             // Sets a default key only when the test has not already set one, so the spaced key in
@@ -252,11 +329,24 @@
             return new FakeReply { Status = 200, ContentType = "text/event-stream", Body = string.Concat(chunks.Select(chunk => "data: " + chunk + "\n\n")) + "data: [DONE]\n\n" };
         }
 
+        private static FakeReply Pieces(int pieceSize, FakeReply reply)
+        {
+            // The same reply, sent in pieces of pieceSize bytes instead of in one write. The
+            // pieces ignore line and character boundaries on purpose.
+            reply.PieceSize = pieceSize;
+            return reply;
+        }
+
         private sealed class FakeReply
         {
             public int Status;
             public string ContentType;
             public string Body;
+            /// <summary>
+            /// When positive, the body is sent chunked in pieces of this many bytes, each flushed
+            /// separately. Zero keeps the single fixed-length write.
+            /// </summary>
+            public int PieceSize;
         }
 
         private sealed class FakeRequest
@@ -267,7 +357,7 @@
         }
 
         /// <summary>
-        /// Answers each POST with the reply for its position in the sequence.
+        /// Answers each POST with the reply for its position in the sequence, whole or in pieces.
         /// </summary>
         private sealed class FakeChatServer : IDisposable
         {
@@ -316,10 +406,26 @@
                     byte[] bytes = Encoding.UTF8.GetBytes(answer.Body);
                     context.Response.StatusCode = answer.Status;
                     context.Response.ContentType = answer.ContentType;
-                    // The length is set up front, so the whole body, SSE included, is sent in one
-                    // fixed-length response.
-                    context.Response.ContentLength64 = bytes.Length;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    if (answer.PieceSize > 0)
+                    {
+                        // Chunked transfer with a flush and a short pause after each piece, so the
+                        // client is likely to receive the body over several reads and has to
+                        // reassemble SSE lines and multi-byte characters cut at piece boundaries.
+                        context.Response.SendChunked = true;
+                        for (int offset = 0; offset < bytes.Length; offset += answer.PieceSize)
+                        {
+                            context.Response.OutputStream.Write(bytes, offset, Math.Min(answer.PieceSize, bytes.Length - offset));
+                            context.Response.OutputStream.Flush();
+                            await Task.Delay(2);
+                        }
+                    }
+                    else
+                    {
+                        // Without a piece size the length is set up front, so the whole body, SSE
+                        // included, is sent in one fixed-length response.
+                        context.Response.ContentLength64 = bytes.Length;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
                     context.Response.Close();
                 }
             }
